Device log, notification, export device list, auto configuration and device master settings tasks, and the mail tests, each store the name of the profile they use. Nothing can say which profiles a task depends on, so renaming or deleting a profile can silently leave scheduled and test tasks pointing at a name that is gone. Callers should be able to ask any of these tasks which profiles it names, whether it names a given one, and to have a renamed profile followed. Profiles of different kinds may share a name and must stay distinct. Renaming to an empty name is refused. The JSON must not change.

The option classes for scheduled and test tasks each carry a profile name as a plain string: DeviceLogProfile, NotificationProfile, ExportDeviceListProfile, AutoConfigurationProfile, DeviceMasterSettingsProfile, and the three names in the test classes. The two containers, ScheduledTask and TestTask, hold six of those objects side by side, and ScheduledTask adds an Active flag. Nothing in these types says that the strings are references to something which can be renamed or removed.

The consequence falls on whoever handles a profile. To learn whether a scheduled task uses a certain notification profile, a caller must know that ScheduledTask has a Notification object, that it may be null, and that the name sits in NotificationProfile. For the mail test the same question goes through DeviceNotificationTest and a field called DeviceNotificationProfile. Code that overlooks one of these paths compiles without complaint and simply misses a task.

I take a concrete case. A ScheduledTask has a DeviceLog whose profile is "Nightly" and a Notification whose profile is also "Nightly", and ExportDeviceList is null. If the notification profile becomes "Weekly", the present types leave both strings at "Nightly" unless a caller walks the objects itself. A plain text replacement in the JSON is worse, since it would also turn the device log name into "Weekly", although that profile was never renamed.

So a name alone is not enough to identify a profile; the kind has to travel with it. I introduce ReferencedProfileKind with five members, one for each kind of profile these classes name. The device log and export tests use the same JSON keys as their scheduled counterparts, so they share those kinds. The notification test uses device_notification_profile where the scheduled class uses notification_profile. They probably both draw on one set of notification profiles, so I map both to Notification, and that is the one mapping worth confirming before this goes in.

The heart of the design is a single method, VisitProfileNames, which every referring class implements and which hands each stored name to a visitor together with its kind. I prefer this to a listing method and a separate renaming method on each class. With two methods per class, a profile field added later could be listed but not renamed, or the reverse. With one, a class declares its names in exactly one place and both operations follow from it.

The names are public fields, not properties, so they can be passed by ref. I use that: the visitor is a delegate with a ref string parameter. Listing reads the value and never assigns it, while renaming assigns through the reference. A function that returns the replacement would also work, but then even a harmless query would write every field back, which is an unpleasant surprise for a task object that another thread may be using.

I also consider finding the fields by reflection, either from key names ending in _profile or from a new attribute. The key names do not give the kind reliably, as the notification pair shows, and an attribute would still need code to descend into the containers. Eight one-line implementations are easier to read, and the compiler checks them.

The containers forward the visitor to each sub-object that is present. A missing JSON key leaves the sub-object null, which is normal, so the null-conditional call is the right treatment and not a precaution. ScheduledTask ignores Active here. A switched-off task still holds its names and can be switched on again, at which point a stale name would hurt just as much. A caller interested only in running tasks can read Active itself.

On top of the visitor sit three extension methods. GetProfileReferences returns the kind and name pairs, skipping null and empty names, because an empty string means no profile is chosen. RefersToProfile answers for one pair. RenameProfile replaces the name where kind and old name both match and returns whether anything changed, so the caller knows whether the task has to be stored again. A bool is sufficient, since neither container holds two names of the same kind.

With the case above, GetProfileReferences gives DeviceLog "Nightly" and Notification "Nightly", in that order, and nothing for the absent export. RenameProfile for Notification from "Nightly" to "Weekly" returns true and changes only NotificationProfile. The same call a second time returns false, because no notification name equals "Nightly" any more. For a TestTask with only a DeviceNotificationTest naming "Nightly", the identical rename returns true and updates DeviceNotificationProfile.

Two inputs need a decision. An empty old name matches nothing and returns false; otherwise a rename could fill in a profile for a task that never had one. An empty new name throws an ArgumentException, since that is not a rename but a silent removal of the profile from the task. Names are compared exactly, including case. If the profile store treats "nightly" and "Nightly" as one, which has to be checked, callers should pass the spelling the task holds.

DeviceMasterSettings needs a note of its own, because besides the name it can carry the profile itself in DeviceMasterSettingsEntity. I leave that text alone when the name changes. It is a snapshot sent with the task, its format does not belong to this class, and rewriting it here would mean parsing something the class has only passed along so far. The comment on the method states this, so nobody assumes otherwise.

Compatibility is straightforward. I add methods and an interface but no fields or properties to the option classes, so Newtonsoft.Json has nothing new to write and every key stays as it is. The background service builds ScheduledTask, DeviceLog, Notification and ExportDeviceList objects when it converts schedules, and it keeps compiling because the fields keep their names and types. The header comment calls CanExecute the only logic, which stops being true, so I reword it. Apply-profile tasks are left out: their actions are of a type defined elsewhere, which can probably implement the same interface later if it names profiles.

Tests should pin down the shared "Nightly" case first, since confusing the kinds is the likeliest mistake. Next come a container whose sub-objects are all null, giving an empty list, an inactive scheduled task that is still reported, and each of the eight single classes returning its own kind. A rename should be checked for its result and for the untouched neighbours, and for both empty-name inputs. Finally, serializing a ScheduledTask should yield only the keys it has now, with no trace of the references.

@@ -4,9 +4,12 @@
  * Newtonsoft.Json writes each field under the key in its JsonProperty attribute. The two discovery
  * automation classes have no attributes, so their fields use the C# names. Containers such as
  * ManageSolution, ScheduledTask and TestTask hold one sub-object per option, and a key missing
- * from the JSON leaves that sub-object null. DeviceMasterSettings.CanExecute is the only logic,
- * and ApplyProfile keeps its action list both as objects and as JSON text.
+ * from the JSON leaves that sub-object null. ApplyProfile keeps its action list both as objects
+ * and as JSON text. The logic here is DeviceMasterSettings.CanExecute and the profile references:
+ * classes that store a profile name implement IProfileReferrer, so the names a task depends on
+ * can be listed and renamed without knowing its fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Umbrella.Common.Data.DiscoveryAutomation;
@@ -79,7 +82,91 @@
         public string ZipFileFullPathName;
     }
 
-    public class ScheduledTask
+    /// <summary>
+    /// The kinds of profile a task can name. Profiles of different kinds may share a name, so a
+    /// name only identifies a profile together with its kind.
+    /// </summary>
+    public enum ReferencedProfileKind
+    {
+        DeviceLog,
+        Notification,
+        ExportDeviceList,
+        AutoConfiguration,
+        DeviceMasterSettings
+    }
+
+    /// <summary>
+    /// Receives one stored profile name. Assigning to name changes the task itself.
+    /// </summary>
+    public delegate void ProfileNameVisitor(ReferencedProfileKind kind, ref string name);
+
+    /// <summary>
+    /// A task, or a part of one, that stores profile names. Listing and renaming both go through
+    /// VisitProfileNames, so a class declares its names in one place only.
+    /// </summary>
+    public interface IProfileReferrer
+    {
+        /// <summary>
+        /// Passes every stored name to visit, also a null or empty one.
+        /// </summary>
+        void VisitProfileNames(ProfileNameVisitor visit);
+    }
+
+    public class ProfileReference
+    {
+        public ReferencedProfileKind Kind { get; }
+        public string Name { get; }
+
+        public ProfileReference(ReferencedProfileKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+    }
+
+    public static class ProfileReferrerExtensions
+    {
+        /// <summary>
+        /// The profiles the task names. A null or empty name means no profile and is left out.
+        /// </summary>
+        public static List<ProfileReference> GetProfileReferences(this IProfileReferrer task)
+        {
+            var references = new List<ProfileReference>();
+            task.VisitProfileNames((ReferencedProfileKind kind, ref string name) =>
+            {
+                if (!string.IsNullOrEmpty(name))
+                    references.Add(new ProfileReference(kind, name));
+            });
+            return references;
+        }
+
+        public static bool RefersToProfile(this IProfileReferrer task, ReferencedProfileKind kind, string name)
+            => task.GetProfileReferences().Exists(r => r.Kind == kind && r.Name == name);
+
+        /// <summary>
+        /// Follows a renamed profile. Names are compared exactly, and only within the given kind.
+        /// Returns true when the task named the profile and so has to be stored again.
+        /// </summary>
+        public static bool RenameProfile(this IProfileReferrer task, ReferencedProfileKind kind, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new profile name must not be empty.", nameof(newName));
+            if (string.IsNullOrEmpty(oldName))
+                return false;
+
+            var renamed = false;
+            task.VisitProfileNames((ReferencedProfileKind visitedKind, ref string name) =>
+            {
+                if (visitedKind != kind || name != oldName)
+                    return;
+                name = newName;
+                renamed = true;
+            });
+            return renamed;
+        }
+    }
+
+    public class ScheduledTask : IProfileReferrer
     {
         /// <summary>
         /// Written under the capitalized key "Active". On reading, Newtonsoft also accepts other
@@ -89,37 +176,65 @@
         [JsonProperty("device_log")] public DeviceLog DeviceLog;
         [JsonProperty("notification")] public Notification Notification;
         [JsonProperty("export_device_list")] public ExportDeviceList ExportDeviceList;
-    }
-
-    public class DeviceLog
+
+        /// <summary>
+        /// Active plays no part: an inactive task keeps its profiles and can be activated again.
+        /// </summary>
+        public void VisitProfileNames(ProfileNameVisitor visit)
+        {
+            DeviceLog?.VisitProfileNames(visit);
+            Notification?.VisitProfileNames(visit);
+            ExportDeviceList?.VisitProfileNames(visit);
+        }
+    }
+
+    public class DeviceLog : IProfileReferrer
     {
         [JsonProperty("device_log_profile")] public string DeviceLogProfile;
-    }
-
-    public class Notification
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.DeviceLog, ref DeviceLogProfile);
+    }
+
+    public class Notification : IProfileReferrer
     {
         [JsonProperty("notification_profile")] public string NotificationProfile;
-    }
-
-    public class ExportDeviceList
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.Notification, ref NotificationProfile);
+    }
+
+    public class ExportDeviceList : IProfileReferrer
     {
         /// <summary>
         /// Output and the profile name are separate strings, and nothing here ties them together.
         /// </summary>
         [JsonProperty("output")] public string Output;
         [JsonProperty("export_device_list_profile")] public string ExportDeviceListProfile;
-    }
-
-    public class AutoConfiguration
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.ExportDeviceList, ref ExportDeviceListProfile);
+    }
+
+    public class AutoConfiguration : IProfileReferrer
     {
         [JsonProperty("auto_configuration_profile")] public string AutoConfigurationProfile;
-    }
-
-    public class DeviceMasterSettings
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.AutoConfiguration, ref AutoConfigurationProfile);
+    }
+
+    public class DeviceMasterSettings : IProfileReferrer
     {
         [JsonProperty("device_master_settings_profile")] public string DeviceMasterSettingsProfile;
         /// <summary>The profile itself, sent with a task a client PC runs for the cloud (010).</summary>
         [JsonProperty("device_master_settings_entity")] public string DeviceMasterSettingsEntity;
+
+        /// <summary>
+        /// Covers the name only. A profile carried in DeviceMasterSettingsEntity stays as sent.
+        /// </summary>
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.DeviceMasterSettings, ref DeviceMasterSettingsProfile);
 
         /// <summary>
         /// The enum values are 0 and 1. CanExecute ignores authorityLevel and isInstantTask; only
@@ -153,7 +268,7 @@
         [JsonProperty("add_azure")] public bool AddAzure;
     }
 
-    public class TestTask
+    public class TestTask : IProfileReferrer
     {
         /// <summary>
         /// Same pattern as ScheduledTask: one nullable sub-object per test, each with an email
@@ -162,12 +277,22 @@
         [JsonProperty("export_device_list_test")] public ExportDeviceListTest ExportDeviceListTest;
         [JsonProperty("device_log_test")] public DeviceLogTest DeviceLogTest;
         [JsonProperty("device_notification_test")] public DeviceNotificationTest DeviceNotificationTest;
-    }
-
-    public class ExportDeviceListTest
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+        {
+            ExportDeviceListTest?.VisitProfileNames(visit);
+            DeviceLogTest?.VisitProfileNames(visit);
+            DeviceNotificationTest?.VisitProfileNames(visit);
+        }
+    }
+
+    public class ExportDeviceListTest : IProfileReferrer
     {
         [JsonProperty("email_to")] public string EmailTo;
         [JsonProperty("export_device_list_profile")] public string ExportDeviceListProfile;
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.ExportDeviceList, ref ExportDeviceListProfile);
     }
 
     public class ExportApplicationData
@@ -183,16 +308,22 @@
         [JsonProperty("import_path")] public string ImportPath;
     }
 
-    public class DeviceLogTest
+    public class DeviceLogTest : IProfileReferrer
     {
         [JsonProperty("email_to")] public string EmailTo;
         [JsonProperty("device_log_profile")] public string DeviceLogProfile;
-    }
-
-    public class DeviceNotificationTest
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.DeviceLog, ref DeviceLogProfile);
+    }
+
+    public class DeviceNotificationTest : IProfileReferrer
     {
         [JsonProperty("email_to")] public string EmailTo;
         [JsonProperty("device_notification_profile")] public string DeviceNotificationProfile;
+
+        public void VisitProfileNames(ProfileNameVisitor visit)
+            => visit(ReferencedProfileKind.Notification, ref DeviceNotificationProfile);
     }
 
     public class ApplyProfile
